When a guild application goes unanswered and the request times out, nothing happens on the client. The timeout handler is empty, and no message is posted. Any screen that shows a "waiting for reply" state for the application has no way to learn that the request has been given up. It stays stuck until some unrelated event clears it.

Code that cares about this should be able to subscribe to a notification when the application request times out, and to drop all such subscriptions at once. Replies must keep flowing exactly as they do now.

The reply path is already handled. OnReply narrows the callback to a GameCore.CCore, builds a core.guild.CProcessApplicationForGuildReturnMessage from roRes.m_eResult and posts it through the MessageDispatcher whatever the result is. The timeout path is a different matter. The typed OnTimeOut has an empty body, and its own comment says a timeout produces no message. sm_dwTimeout is 3600000 and GetTimeOut returns it, so when the network layer finally gives up on this RPC, the client learns nothing. Whoever issued the application cannot reset its pending state.

The obvious approach would be to post the same return message on timeout, the way OnReply does. That does not work well. The message is built only from an m_eResult, and nothing in this class defines a result value that means "timed out". If I picked an existing value, or the default of a fresh AckApplyForGuildRes, receivers would read it as a real server answer. That is worse than silence. I also do not want to invent a new message type in core.guild from here. That would reach well outside this class.

So I will add a notification that belongs to this RPC itself. I will declare a delegate type, TimeOutHandler, with the same three parameters as the typed OnTimeOut: the network callback, the link id and the narrowed AckApplyForGuildArg. Next to sm_dwTimeout I will add a static event, sm_evtTimeOut, that uses that delegate. The sm_ prefix matches the other static member. The event has to be static. The protocol table registers one RpcC2MAck_ApplyForguild under 380 and Create hands out new instances, so an instance event would almost certainly not be the object whose OnTimeOut gets called. Passing pNetworkCallBack through means a handler can still reach the core and its MessageDispatcher if it wants to turn the timeout into a message of its own.

OnTimeOut will copy the event into a local, check it for null and invoke it. The copy keeps the value that gets invoked from going null between the check and the call if something unsubscribes at the wrong moment. With no subscribers the method does nothing, exactly as it does today. The outdated summary above OnTimeOut has to be rewritten to say that nothing is posted to the dispatcher and that subscribers are called instead.

Static events keep their subscribers alive, so a screen that subscribes and is then torn down would leak and still be called. Subscribers can use -=, but I will also add ClearTimeOutHandlers, which sets the event field to null. That gives logout or scene-teardown code a single call that drops everything. Setting an event to null is legal here because the assignment happens inside the declaring class.

There are a few edge cases. The untyped OnTimeOut override narrows roArg with "as". If the transport ever hands over some other CData, the handler receives null for roArg, and the delegate's comment says so. An exception thrown by a handler propagates out of OnTimeOut to whatever invoked it, probably the RPC manager. I am not catching it here, because this class has no error handling of its own and swallowing it would hide bugs. PROTOCOL_TYPE, IsCanCache, the timeout value and the whole OnReply path stay untouched, so the 380 registrations keep working as before.

Two examples. Suppose the request on link 7 times out and nobody has subscribed. Today OnTimeOut returns immediately, and afterwards it also returns immediately after finding sm_evtTimeOut null. Now suppose a guild panel has subscribed and the same timeout fires. Today the panel hears nothing. Afterwards its handler is called once with the same callback, dwTcpLinkID 7 and the AckApplyForGuildArg that was sent. After ClearTimeOutHandlers, that same timeout again calls nothing.

A test should cover four things. It should call OnTimeOut directly with link 7 and check that a subscribed handler receives 7 and the same argument object. It should check that after ClearTimeOutHandlers, or after -=, the handler is not called. It should call the untyped OnTimeOut with a CData that is not an AckApplyForGuildArg and check that the handler sees null for roArg. Finally, it should confirm that OnReply still posts exactly one return message and never touches the timeout subscribers.

@@ -10,6 +10,12 @@
 	public RpcC2MAck_ApplyForguild():
 		base(PROTOCOL_TYPE, new AckApplyForGuildArg(), new AckApplyForGuildRes())
 	{}
+
+	/// <summary>
+	/// Signature of the timeout notification; roArg is the narrowed argument and is null when the
+	/// transport hands over a CData of another type.
+	/// </summary>
+	public delegate void TimeOutHandler(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AckApplyForGuildArg roArg);
 
 
 	/// <summary>
@@ -27,6 +33,12 @@
 	/// </summary>
 	public static uint sm_dwTimeout = 3600000U;
 
+	/// <summary>
+	/// Static because the RPC object that times out is not the registered prototype; raised once
+	/// per timed-out application request, never on a reply.
+	/// </summary>
+	public static event TimeOutHandler sm_evtTimeOut;
+
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AckApplyForGuildArg roArg, AckApplyForGuildRes roRes)
 	{}
 
@@ -38,6 +50,11 @@
 	public override uint GetTimeOut()	{	return sm_dwTimeout;			}
 
 	public override OBBENOR.CRpc Create() { return new RpcC2MAck_ApplyForguild(); }
+
+	/// <summary>
+	/// Drops every timeout subscriber at once, e.g. when the guild UI is torn down on logout.
+	/// </summary>
+	public static void ClearTimeOutHandlers() { sm_evtTimeOut = null; }
 
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) {	OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as AckApplyForGuildArg); 	}
 	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)   { 	OnCall(pNetworkCallBack, dwTcpLinkID, roArg as AckApplyForGuildArg, roRes as AckApplyForGuildRes); } 
@@ -61,10 +78,17 @@
 	}
 	
 	/// <summary>
-	/// Empty, so a timeout produces no message.
+	/// Posts nothing to the MessageDispatcher, since the return message only carries a result code;
+	/// instead every handler subscribed to sm_evtTimeOut is called with the narrowed argument.
 	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AckApplyForGuildArg roArg)
 	{
+		// Copy first so the field cannot become null between the check and the call.
+		TimeOutHandler handler = sm_evtTimeOut;
+		if (handler != null)
+		{
+			handler(pNetworkCallBack, dwTcpLinkID, roArg);
+		}
 	}
  
 	//-------------------------------------------------------------------------
